Six of the instrument conversions for a Diffuse8InMeasurement only hand back a full measurement record. Callers who just need the instrument's reflection container must accept a name, an instrument ID and an aperture they have no use for, while the other four instruments already offer the bare container. Please offer it for the remaining six too, as ToCM3600DIn, ToDF100In, ToSelvera200In, ToSF600In, ToSelvera800In and ToSelvera550In, with an optional gloss correction of 0.032. Accepting Diffuse8InMeasurement is enough; IDiffuse8InMeasurement needs no new support. Existing record conversions must keep returning what they return today.

The header comment describes two families of conversion. Four return a one-entry geometry container directly, and the other six wrap such a container in a measurement record together with a name, an instrumentID, a fixed true flag and an aperture. The split has nothing to do with the data: in all six record conversions the container is a complete object in its own right, created as an argument expression and handed straight to the record constructor.

That is the cause of the gap. The expression that builds, say, a DF100In sits inside the argument list of the DF100InMeasurement constructor, between the literal true and aperture. Nothing outside that call can reach it. A caller who wants only the container has to ask for the whole record, with its placeholder "Unknown" strings and undefined aperture, and then dig the container out again, if the record offers a way to do that at all.

I want each of the six containers to have a conversion of its own, returning the same generic type the record constructor already receives. The names follow from the one the file uses for the colour checker: To plus the container's type name, so ToCM3600DIn, ToDF100In and so on. They are extension methods on Diffuse8InMeasurement with one optional argument, glossCorrection, defaulting to 0.032.

The record conversions then stop building the container themselves and call the new method. If I left the inline expressions in place, there would be two copies of each build, one for the container and one for the record, and a later correction to one could easily miss the other. With the call in place the record holds exactly what the container conversion produces, so the two cannot drift apart.

One alternative is a general conversion that takes a geometry key and returns the bare Geometries. It would need less code, but it hands the caller the job of pairing the right factory key with the right container type, and that pairing is precisely what these methods exist to get right. A mismatched pair might well compile. Six named methods keep each key next to its container.

Another option is a private helper that only builds the inner R, since that construction is identical in each of the six builds. It would cut repetition, but it gives callers nothing new, and it would pull the four existing container conversions into a piece of work that does not concern them. I keep the builds written out in the form the file already uses, so each new method reads like the container conversions above it.

I deliberately add no IDiffuse8InMeasurement overloads for the new methods. The interface is due to go away, and giving it six fresh entry points would only create more to remove. Somebody holding the interface can wrap it in a Diffuse8InMeasurement first, which is what the header says the existing interface overloads do. The header should state this asymmetry openly so that it does not look like an oversight.

For a concrete case, take a measurement and a call to ToSF600InMeasurement with name "Tile", instrumentID "A1" and glossCorrection 0.04. Under the present lines the record constructor receives "Tile", "A1", true, an SF600In with one entry under SF600InFactory.Geo, and the aperture. The R in that entry is made from 0.04 plus the range and array of measurement.Reflection. Under the new lines the constructor receives the same five arguments in the same positions; the fourth just comes back from ToSF600In, which is given the same measurement and 0.04.

For the second case, someone wants only the container and writes measurement.ToSelvera550In(0.04). Today no such conversion is offered, and the nearest route produces a Selvera550InMeasurement. Afterwards the call returns a Selvera550In whose single entry, keyed by Selvera550InFactory.Geo, holds an R made with 0.04. Leaving the argument out gives an R made with 0.032.

The gloss correction is the one thing I have to be careful about when the record methods delegate. Because the new parameter is optional, a call such as ToDF100In(measurement) would compile and silently use 0.032 whatever the record's caller passed. Every one of the six calls therefore passes glossCorrection explicitly. A test using only the default value would never catch that slip, so a value other than 0.032 belongs in the tests.

Object lifetimes stay as they are for the record conversions. Each call still reads the range once and calls ToArray once, and still creates a new R, a new Geometries and a new container. Someone who asks for both the container and the record for the same measurement gets two separate containers, not a shared one. That seems right to me, since a shared container would tie a record to an object that other code may also hold.

On placement, I put the six new methods together directly before the first record conversion. The comment there says that, unlike the conversions above, it returns a full record, and that remains true with the new methods above it. The comment on the colour checker conversion does not survive so well: it calls itself the last of the bare-container conversions, which stops being the case. It becomes the last one that also accepts the interface. The header's counts and its claim that every conversion has an interface overload need rewording for the same reason.

Tests should cover each of the six instruments in two ways. First, the container conversion with a correction such as 0.04 should yield exactly one entry, under that instrument's factory key, whose range and values match the source reflection. Second, the record conversion with the same inputs should hold an equivalent container and keep its name, instrumentID and aperture. How the tests read these back depends on what the record and container types expose, which still has to be checked.

Compatibility looks straightforward. No existing signature changes, and the new names differ from the record conversions because they lack the Measurement suffix, so existing calls should bind as before. The only clash I can think of is an extension method of the same name on the same type elsewhere in the program; that is probably not the case, but a full build will settle it. The return types are ones the record constructors already accept, so exposing them should raise no accessibility problem.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that repackage a Diffuse8InMeasurement for specific instruments. Each
- * conversion builds a Geometries<R> with one entry, keyed by the target factory's Geo. That
- * entry's value is a new R made from the glossCorrection argument plus the Range and ToArray
- * values of measurement.Reflection. The first four conversions return that container directly; the
- * other six wrap it in a measurement record with name, instrumentID, a fixed true flag and an
- * aperture. Every conversion has an IDiffuse8InMeasurement overload that first builds a
- * Diffuse8InMeasurement and then calls the concrete overload, so each build lives in one place.
+ * container conversion builds a Geometries<R> with one entry, keyed by the target factory's Geo.
+ * That entry's value is a new R made from the glossCorrection argument plus the Range and ToArray
+ * values of measurement.Reflection. There is one container conversion for each of the ten
+ * instruments. Six instruments also have a record conversion, which calls the container one and
+ * wraps its result in a measurement record with name, instrumentID, a fixed true flag and an
+ * aperture. The first four container conversions and all record conversions have an
+ * IDiffuse8InMeasurement overload that first builds a Diffuse8InMeasurement and then calls the
+ * concrete overload, so each build lives in one place. That interface is due for removal, so the
+ * other six container conversions accept only a Diffuse8InMeasurement.
  */
 using SELROTEC.GALMEREX.Fractal;
 using SELROTEC.GALMEREX.Fractal.Data;
@@ -126,7 +129,8 @@
             return ToAutomatchicVisionDiffuse8In(new Diffuse8InMeasurement(measurement,glossCorrection), glossCorrection);
         }
         /// <summary>
-        /// Last of the bare-container conversions: a ColorCheckerDiffuse8In holding one geometry
+        /// Last of the bare-container conversions that also have an IDiffuse8InMeasurement
+        /// overload: a ColorCheckerDiffuse8In holding one geometry
         /// keyed by ColorCheckerDiffuse8InFactory.Geo.
         /// </summary>
         public static SELROTEC.GALMEREX.Fractal.Instruments.ColorCheckerDiffuse8In<SELROTEC.GALMEREX.Fractal.R> ToColorCheckerDiffuse8In(
@@ -161,6 +165,128 @@
 
 
         /// <summary>
+        /// The CM3600DIn container on its own, without name, instrumentID or aperture. Its single
+        /// geometry is keyed by CM3600DInFactory.Geo.
+        /// </summary>
+        public static CM3600DIn<SELROTEC.GALMEREX.Fractal.R> ToCM3600DIn(
+            this Diffuse8InMeasurement measurement, double glossCorrection = 0.032)
+        {
+            return new CM3600DIn<SELROTEC.GALMEREX.Fractal.R>(
+                new Geometries<SELROTEC.GALMEREX.Fractal.R>
+                {
+                    {
+                        CM3600DInFactory.Geo,
+                        new SELROTEC.GALMEREX.Fractal.R(
+                            glossCorrection,
+                            measurement.Reflection.Range,
+                            measurement.Reflection.ToArray())
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The DF100In container used by ToDF100InMeasurement, keyed by DF100InFactory.Geo and
+        /// returned without the surrounding record.
+        /// </summary>
+        public static DF100In<SELROTEC.GALMEREX.Fractal.R> ToDF100In(
+            this Diffuse8InMeasurement measurement, double glossCorrection = 0.032)
+        {
+            return new DF100In<SELROTEC.GALMEREX.Fractal.R>(
+                new Geometries<SELROTEC.GALMEREX.Fractal.R>
+                {
+                    {
+                        DF100InFactory.Geo,
+                        new SELROTEC.GALMEREX.Fractal.R(
+                            glossCorrection,
+                            measurement.Reflection.Range,
+                            measurement.Reflection.ToArray())
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The Selvera200In container used by ToSelvera200InMeasurement, keyed by
+        /// Selvera200InFactory.Geo and returned without the surrounding record.
+        /// </summary>
+        public static Selvera200In<SELROTEC.GALMEREX.Fractal.R> ToSelvera200In(
+            this Diffuse8InMeasurement measurement, double glossCorrection = 0.032)
+        {
+            return new Selvera200In<SELROTEC.GALMEREX.Fractal.R>(
+                new Geometries<SELROTEC.GALMEREX.Fractal.R>
+                {
+                    {
+                        Selvera200InFactory.Geo,
+                        new SELROTEC.GALMEREX.Fractal.R(
+                            glossCorrection,
+                            measurement.Reflection.Range,
+                            measurement.Reflection.ToArray())
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The SF600In container used by ToSF600InMeasurement, keyed by SF600InFactory.Geo and
+        /// returned without the surrounding record.
+        /// </summary>
+        public static SF600In<SELROTEC.GALMEREX.Fractal.R> ToSF600In(
+            this Diffuse8InMeasurement measurement, double glossCorrection = 0.032)
+        {
+            return new SF600In<SELROTEC.GALMEREX.Fractal.R>(
+                new Geometries<SELROTEC.GALMEREX.Fractal.R>
+                {
+                    {
+                        SF600InFactory.Geo,
+                        new SELROTEC.GALMEREX.Fractal.R(
+                            glossCorrection,
+                            measurement.Reflection.Range,
+                            measurement.Reflection.ToArray())
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The Selvera800In container used by ToSelvera800InMeasurement, keyed by
+        /// Selvera800InFactory.Geo and returned without the surrounding record.
+        /// </summary>
+        public static Selvera800In<SELROTEC.GALMEREX.Fractal.R> ToSelvera800In(
+            this Diffuse8InMeasurement measurement, double glossCorrection = 0.032)
+        {
+            return new Selvera800In<SELROTEC.GALMEREX.Fractal.R>(
+                new Geometries<SELROTEC.GALMEREX.Fractal.R>
+                {
+                    {
+                        Selvera800InFactory.Geo,
+                        new SELROTEC.GALMEREX.Fractal.R(
+                            glossCorrection,
+                            measurement.Reflection.Range,
+                            measurement.Reflection.ToArray())
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The Selvera550In container used by ToSelvera550InMeasurement, keyed by
+        /// Selvera550InFactory.Geo and returned without the surrounding record.
+        /// </summary>
+        public static Selvera550In<SELROTEC.GALMEREX.Fractal.R> ToSelvera550In(
+            this Diffuse8InMeasurement measurement, double glossCorrection = 0.032)
+        {
+            return new Selvera550In<SELROTEC.GALMEREX.Fractal.R>(
+                new Geometries<SELROTEC.GALMEREX.Fractal.R>
+                {
+                    {
+                        Selvera550InFactory.Geo,
+                        new SELROTEC.GALMEREX.Fractal.R(
+                            glossCorrection,
+                            measurement.Reflection.Range,
+                            measurement.Reflection.ToArray())
+                    }
+                });
+        }
+
+
+
+        /// <summary>
         /// Unlike the conversions above, returns a full measurement record. The single-geometry
         /// CM3600DIn is combined with name and instrumentID, both defaulting to "Unknown", and with
         /// aperture, defaulting to Aperture.Undefined.
@@ -179,17 +305,7 @@
             return new CM3600DInMeasurement(name,
                 instrumentID,
                 true,//default
-                new CM3600DIn<SELROTEC.GALMEREX.Fractal.R>(
-                new Geometries<SELROTEC.GALMEREX.Fractal.R>
-                {
-                    {
-                        CM3600DInFactory.Geo,
-                        new SELROTEC.GALMEREX.Fractal.R(
-                            glossCorrection,
-                            measurement.Reflection.Range,
-                            measurement.Reflection.ToArray())
-                    }
-                }),
+                ToCM3600DIn(measurement, glossCorrection),
                 aperture
                 );
         }
@@ -227,17 +343,7 @@
             return new DF100InMeasurement(name,
                 instrumentID,
                 true,
-                 new DF100In<SELROTEC.GALMEREX.Fractal.R>(
-                 new Geometries<SELROTEC.GALMEREX.Fractal.R>
-                {
-                    {
-                        DF100InFactory.Geo,
-                        new SELROTEC.GALMEREX.Fractal.R(
-                            glossCorrection,
-                            measurement.Reflection.Range,
-                            measurement.Reflection.ToArray())
-                    }
-                }),
+                ToDF100In(measurement, glossCorrection),
                 aperture
                 );
         }
@@ -272,17 +378,7 @@
             return new Selvera200InMeasurement(name,
                 instrumentID,
                 true,
-                 new Selvera200In<SELROTEC.GALMEREX.Fractal.R>(
-                 new Geometries<SELROTEC.GALMEREX.Fractal.R>
-                {
-                    {
-                        Selvera200InFactory.Geo,
-                        new SELROTEC.GALMEREX.Fractal.R(
-                            glossCorrection,
-                            measurement.Reflection.Range,
-                            measurement.Reflection.ToArray())
-                    }
-                }),
+                ToSelvera200In(measurement, glossCorrection),
                 aperture
                 );
         }
@@ -317,17 +413,7 @@
             return new SF600InMeasurement(name,
                 instrumentID,
                 true,
-                 new SF600In<SELROTEC.GALMEREX.Fractal.R>(
-                 new Geometries<SELROTEC.GALMEREX.Fractal.R>
-                {
-                    {
-                        SF600InFactory.Geo,
-                        new SELROTEC.GALMEREX.Fractal.R(
-                            glossCorrection,
-                            measurement.Reflection.Range,
-                            measurement.Reflection.ToArray())
-                    }
-                }),
+                ToSF600In(measurement, glossCorrection),
                 aperture
                 );
         }
@@ -358,17 +444,7 @@
             return new Selvera800InMeasurement(name,
                 instrumentID,
                 true,
-                 new Selvera800In<SELROTEC.GALMEREX.Fractal.R>(
-                 new Geometries<SELROTEC.GALMEREX.Fractal.R>
-                {
-                    {
-                        Selvera800InFactory.Geo,
-                        new SELROTEC.GALMEREX.Fractal.R(
-                            glossCorrection,
-                            measurement.Reflection.Range,
-                            measurement.Reflection.ToArray())
-                    }
-                }),
+                ToSelvera800In(measurement, glossCorrection),
                 aperture
                 );
         }
@@ -401,17 +477,7 @@
             return new Selvera550InMeasurement(name,
                 instrumentID,
                 true,
-                 new Selvera550In<SELROTEC.GALMEREX.Fractal.R>(
-                 new Geometries<SELROTEC.GALMEREX.Fractal.R>
-                {
-                    {
-                        Selvera550InFactory.Geo,
-                        new SELROTEC.GALMEREX.Fractal.R(
-                            glossCorrection,
-                            measurement.Reflection.Range,
-                            measurement.Reflection.ToArray())
-                    }
-                }),
+                ToSelvera550In(measurement, glossCorrection),
                 aperture
                 );
         }
